Every wait puts its spinner on screen the moment it starts, so a request answered almost at once makes the indicator flash in and straight out again. A caller should be able to ask for a wait that blocks input immediately but shows its spinner and dimming only after a given number of real seconds, and never if the wait is over by then. The wait counts as outstanding from the start. When delayed waits overlap, the earliest moment applies, and a wait without a delay still shows at once. Existing calls must behave as they do today.

Today show raises _popCount, passes the accumulated flags to ShowProg and ShowDimmed, and calls FadeIn when the count is exactly 1. Nothing sits between the request and the picture. The only choice a caller has is whether it wants a spinner or a dim at all, not when either should appear.

That hurts for short waits. Take show(true) at second 10.0 and hide at 10.1. The count goes to 1, the gear is switched on and starts to fade in; a tenth of a second later the count is 0 and FadeOut runs. The player sees a flicker that tells him nothing. Passing false avoids it, but then a request that turns out slow blocks the screen with no explanation.

So the two jobs of the indicator need separating in time: holding input, which has to begin immediately, and drawing something, which is only worth doing once the wait is noticeable. I give show a third optional argument, showDelay, with a default of 0f. The scenes and dialogs that call show() with no arguments, show(true), or show(false, false) keep compiling, and with a zero delay they never enter the new branch.

With a positive delay, AddWait records what was asked for in ms_waitRotate and ms_waitDimmed and the due moment in ms_waitTime. The local showRotate and showDimmed then become false, so the rest of show treats the call as one that wants nothing drawn. The count is still raised first, so the wait is outstanding from the start, and the first show still reaches FadeIn, which probably does no more than activate the object and its collider while the gear is off. That is the path show(false, false) takes already, so I rely on nothing new for blocking.

The reveal happens in Update. Once the real time reaches ms_waitTime, it moves the waiting flags into ms_showRotate and ms_showDimmed, clears the wait, applies both flags, and calls FadeIn if the spinner was among them. With showDelay 0.5f at second 10.0, the due time is 10.5. A hide at 10.1 clears the wait and no spinner is ever drawn; if the request runs until 12.0, the gear fades in on the first frame at or after 10.5.

A coroutine started from show is the obvious alternative, and I decide against it. Its progress would belong to one instance, and OnDestroy shows that instances come and go, setting _instance to null. The count and the flags are static for this reason, and Init applies the current flags to a newly created object. Keeping the wait static as well lets the new object's Update carry on towards the same due time instead of losing the spinner.

I read Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The indicator is used from battle scenes among others, and those probably change or stop the time scale at some point. A wait on the server runs in real seconds whatever the game clock does, and a paused clock would otherwise keep the spinner away for good. One consequence is that a long frame hitch counts towards the delay, which seems right, since the player has waited through it too.

Overlapping delayed shows need a rule, and I choose the earliest due time. If one show at 10.0 asks for 0.5 and another at 10.1 asks for 0.2, ms_waitTime moves from 10.5 to 10.3. If the second asks for 1.0 instead, its own moment would be 11.1 and 10.5 stays. Someone who has already waited half a second should not wait longer because another request joined in.

The spinner and the dim share that single moment. Separate clocks would let one come up before the other, at the price of a second time field and more branching in Update, and I see no need for it. AddWait first drops whatever is on screen already, and returns early if nothing remains, so a delayed show that has nothing new to draw cannot pull somebody else's reveal forward.

The awkward case is a delayed show followed by an undelayed one. The second call raises the count to 2, so under the present condition it would switch the gear on without fading it in. After an earlier fade-out the gear is probably still fully transparent, and it would stay invisible. That is why the fade is now decided by a local fadeIn, true for the first show and also when an undelayed spinner overtakes a waiting one. It has to be computed before the wait flags are cleared, so it sits near the top of show.

After the flags are applied, show clears the wait for anything already drawn. Without that, Update would later turn on a spinner that is already on and call FadeIn a second time. A nested show(false) draws nothing and leaves a pending spinner waiting, which is right, because it expresses no wish about the spinner. A nested show(true) with no spinner pending still skips FadeIn, exactly as the old comparison with 1 had it.

The wait must end wherever the flags do. Both hide, in its branch for a count at or below zero, and Clear now call ClearWait. If they did not, a stale wait could draw a spinner during the next show(false). A hide that only brings the count from 2 to 1 leaves the wait alone, even if the caller that asked for the delay is the one that has finished. The ordinary flags accumulate the same way until the count reaches zero, and nothing records which caller wanted what.

One visible effect deserves mention. If a delayed show arrives while the previous spinner is still fading out, ShowProg receives false and the gear disappears at once instead of finishing its fade, then returns when the delay is over. A plain show(false) at that moment does the same today. Letting the old fade finish underneath the new wait would mean reworking the tween bookkeeping, and I leave that alone.

A test should pin down that isShow is true right after a delayed show while the gear object is inactive, that a hide before the due time leaves it inactive afterwards, and that it becomes active once the delay has passed. Two more cases matter: an undelayed show(true) during the wait brings the gear up immediately and fades it in, and a Clear during the wait followed by show(false) never produces a spinner. A plain show(true) should still activate the gear within the call itself.

@@ -1,7 +1,9 @@
 /*
  * Reference-counted loading indicator driven by static calls. Each show raises the count and ORs
  * in the requested spinner and dim flags. The first show fades the indicator in, and it fades out
- * only when hide brings the count to zero, which also resets the flags. Init creates the UI from a
+ * only when hide brings the count to zero, which also resets the flags. A show with a delay blocks
+ * input at once but keeps its spinner and dim off the screen; Update turns them on when the delay
+ * is over, unless the count is back at zero by then. Init creates the UI from a
  * prefab on demand and applies the current flags if shows came first. Fading tweens the gear
  * object and cancels the opposite tween, and the collider is on while shown and off during
  * fade-out.
@@ -13,6 +15,16 @@
     private static bool ms_showRotate;
     private static bool ms_showDimmed;
 
+    // Spinner and dim that were asked for with a delay and are not on screen yet. Static like the
+    // flags above, so a recreated instance carries the wait on.
+    private static bool ms_waitRotate;
+    private static bool ms_waitDimmed;
+
+    /// <summary>
+    /// Real time at which the waiting flags come on; means nothing unless one of them is set.
+    /// </summary>
+    private static float ms_waitTime;
+
     public static WaitPrgs _instance;
 
     public UISprite _sprDimmed;
@@ -56,9 +68,26 @@
         }
     }
 
-    public static void show(bool showRotate = true, bool showDimmed = false)
+    /// <summary>
+    /// Adds one outstanding show. With showDelay above 0 input is blocked at once, but the spinner
+    /// and dim of this call appear only after that many real seconds, and not at all if the count
+    /// is back at zero by then.
+    /// </summary>
+    public static void show(bool showRotate = true, bool showDimmed = false, float showDelay = 0f)
     {
         _popCount++;
+
+        if (showDelay > 0f)
+        {
+            AddWait(showRotate, showDimmed, showDelay);
+            showRotate = false;
+            showDimmed = false;
+        }
+
+        // The first show fades in, and so does an undelayed spinner that overtakes a waiting one,
+        // because the gear has not been faded in yet.
+        bool fadeIn = _popCount == 1 || (showRotate && ms_waitRotate);
+
         A2X.Log("WaitPrgs inc count : " + _popCount);
 
         if (_instance == null)
@@ -74,8 +103,12 @@
         _instance.ShowProg(ms_showRotate);
         _instance.ShowDimmed(ms_showDimmed);
 
-        // Only the first show fades in; nested shows just update the flags.
-        if (_instance != null && _popCount == 1)
+        // Whatever is on screen by now has nothing left to wait for.
+        ms_waitRotate = ms_waitRotate && !ms_showRotate;
+        ms_waitDimmed = ms_waitDimmed && !ms_showDimmed;
+
+        // Other nested shows just update the flags.
+        if (_instance != null && fadeIn)
         {
             _instance.FadeIn();
         }
@@ -95,6 +128,7 @@
         {
             _instance.FadeOut();
             _popCount = 0;
+            ClearWait();
             ms_showDimmed = false;
             ms_showRotate = false;
         }
@@ -106,6 +140,7 @@
     public static void Clear()
     {
         _popCount = 0;
+        ClearWait();
         if (_instance != null)
         {
             _instance.FadeOut();
@@ -113,6 +148,63 @@
         _popCount = 0;
         ms_showDimmed = false;
         ms_showRotate = false;
+    }
+
+    private static bool isWaiting()
+    {
+        return ms_waitRotate || ms_waitDimmed;
+    }
+
+    /// <summary>
+    /// Notes a spinner or dim that is to appear later. Both share one moment, and the earliest one
+    /// asked for wins.
+    /// </summary>
+    private static void AddWait(bool waitRotate, bool waitDimmed, float showDelay)
+    {
+        // What is on screen already must not bring the rest forward.
+        waitRotate = waitRotate && !ms_showRotate;
+        waitDimmed = waitDimmed && !ms_showDimmed;
+        if (!waitRotate && !waitDimmed)
+        {
+            return;
+        }
+
+        // Real time, so that a changed time scale does not stretch the delay.
+        float waitTime = Time.realtimeSinceStartup + showDelay;
+        if (!isWaiting() || waitTime < ms_waitTime)
+        {
+            ms_waitTime = waitTime;
+        }
+
+        ms_waitRotate = ms_waitRotate || waitRotate;
+        ms_waitDimmed = ms_waitDimmed || waitDimmed;
+    }
+
+    private static void ClearWait()
+    {
+        ms_waitRotate = false;
+        ms_waitDimmed = false;
+    }
+
+    void Update()
+    {
+        if (!isWaiting() || Time.realtimeSinceStartup < ms_waitTime)
+        {
+            return;
+        }
+
+        bool fadeIn = ms_waitRotate;
+        ms_showRotate = ms_showRotate || ms_waitRotate;
+        ms_showDimmed = ms_showDimmed || ms_waitDimmed;
+        ClearWait();
+
+        ShowProg(ms_showRotate);
+        ShowDimmed(ms_showDimmed);
+
+        if (fadeIn)
+        {
+            FadeIn();
+        }
     }
 
     void OnDestroy()
